The main lounge stays interruptible while it is opening, but the screen does not cope with it. A second request to show it during that time starts the whole opening again. A request to hide it is silently ignored, so the lounge appears later on top of whatever replaced it. Releasing the scene objects meanwhile leaves the opening working on cleared references. The dummy NPC can also turn up after the lounge is gone, once a notice closes. One opening should run at a time, and hiding or releasing the lounge should end it for good.

The root of this is that `Show` and `Hide` both judge the state of the lounge by one thing, `m_view.gameObject.activeSelf`. That flag turns true only near the very end of `IEShow`, after the character has been generated and the server requests have been answered. For all of that time the lounge is neither closed nor open, and the two methods see it as closed.

Take `Show` first. Its comment says that a second call is ignored, so that `IEShow` never runs twice for one opening. That holds only once the view is active. If `Show` is called twice while the character is still being generated, `activeSelf` is false both times, both calls pass the test, and two `IEShow` coroutines run side by side. The character is generated twice, `ChangeYachtByEquipment` runs twice, `CheckModeAlert` runs twice and two `ShowDummyNPC` polls start. With the new lines the first call sets `m_isOpening` and starts `IEShow(1)`; the second finds `m_isOpening` true and returns.

`Hide` fails the other way round. Called during the opening, it evaluates `!false`, returns at once, and does nothing: the lounge controller stays active, `IsActiveAble` is not touched, and `HideComplete` is never reported. The coroutine carries on, reaches `m_view.gameObject.SetActive(true)`, plays the forward animation and sets `IsActiveAble` to true. Whoever asked for the lounge to go away ends up with an open, clickable lounge over the next screen.

`Release` has the same gap with a harder outcome. It sets `m_loungeController` and `m_yachtScript` to null, and nothing tells a waiting `IEShow` about it. If that happens while the character is being generated, the next statement the coroutine reaches is `m_yachtScript.ChangeYachtByEquipment()` on a null reference. I know that the main lounge scene controller fetches this controller and calls `Release` on it, so leaving the scene early is a plausible way into this.

The last symptom is smaller but has the same cause. `ShowDummyNPC` is a separate coroutine that polls until the Notice and DAILYCHECK views are closed and then shows the NPC unconditionally. `Hide` calls `DummyController.Skip()`, but the poll survives it. If the lounge is hidden while a notice is still up, closing the notice later brings out the NPC for a lounge that is no longer there.

A boolean alone does not solve this. Suppose the order is `Show`, `Hide`, `Show`, all within one character generation. With only an opening flag, `Hide` clears it and the second `Show` sets it again, so when the first coroutine wakes up it reads true and believes it is still wanted. I therefore give each opening a number. The first `Show` raises `m_showSerial` to 1 and starts `IEShow(1)`; `Hide` raises it to 2; the second `Show` raises it to 3 and starts `IEShow(3)`. When the first coroutine resumes it compares 1 with 3 and stops, while the second compares 3 with 3 and goes on. The flag is still useful for the question `Show` and `Hide` ask, namely whether an opening is in progress right now.

The obvious alternative is to stop the coroutines from outside. `StopAllCoroutines` on this component is too blunt, because it would also end unrelated work started on the same component, and cutting off a request wait in the middle is probably not something the network layer expects. Letting the old coroutine wake up normally and bow out by itself is gentler: whatever it was waiting for finishes in its own way.

Where it bows out matters. I put one check directly after the character generation, before the yacht is changed, and one after the server requests, before `CheckModeAlert` and the NPC poll. I considered a check after each single request, but those requests only bring in data, and letting an abandoned opening finish them costs some traffic and has no visible effect. From the second check to the end of `IEShow` there is no further wait, so nothing can overtake the opening between that check and the moment the view is activated.

`Hide` now has two cases. If the view is active it behaves as before: input off, rotation target cleared, lounge controller off, top view disabled, reverse animation with `DeActive` as the callback, then `Skip`. If an opening is in progress there is no visible view to animate, so after the same teardown it calls `Skip` and then `DeActive` directly. `DeActive` does not use its animation argument, so passing null is safe, and it already does the three things needed: it disables the component, keeps the view inactive and calls `Uimgr.HideComplete(ViewCode)`. If neither case applies, `Hide` still returns without doing anything.

Calling `HideComplete` synchronously from inside `Hide` is new, and a caller can notice it. Today the notification comes only when the animation finishes, and for a hide during the opening it never comes at all, so anything waiting for it waits forever. How `Uimgr` handles an immediate notification still has to be checked, but it should be no worse off than with none. I keep `DeActive` as the final step of that path so that, if the notification leads straight to another `Show`, no leftover teardown runs against the fresh opening.

`m_isOpening` has to be set before `StartCoroutine`, because Unity runs the coroutine up to its first wait inside that call. It is cleared in two places: at the end of `IEShow`, once the view is active and `activeSelf` takes over as the guard, and in `CancelShow`, which `Hide` and `Release` share. One consequence needs stating. If something throws in the middle of an opening, the flag stays set and further `Show` calls are ignored until a `Hide` or `Release` comes along. Today a repeated `Show` would try again. I accept that, since `Hide` now does a proper teardown in that state and the exception is the real fault.

For the NPC poll I pass the same number along and compare it after the loop. This is also why `CancelShow` runs on every effective `Hide` and not only on one that interrupts an opening: the poll usually outlives `IEShow`, so an ordinary hide has to invalidate it too. The next `Show` that gets as far as the server requests starts its own poll, so the NPC is not lost for later visits.

Something this does not settle is the character generation itself. After `Show`, `Hide`, `Show` in quick succession, the abandoned generation still runs to its end beside the new one. That overlap exists today for any double `Show`, and whether `NewCharacterGenerate` copes with it still has to be checked. What changes is that only the current opening goes on to change the yacht and show the view.

A test should pin down the orderings rather than the numbers. Two `Show` calls during generation must yield one yacht change and one activation. `Show` then `Hide` before generation ends must leave the view inactive, `IsActiveAble` false and exactly one `HideComplete`. `Show`, `Hide`, `Show` must end with one open lounge. `Show` then `Release` must finish without an exception, and a `Hide` following it must do nothing. Finally, hiding an open lounge while a notice is up and then closing the notice must not bring out the NPC, and the plain open and close must still play both animations.

@@ -52,6 +52,18 @@
     /// advances it every frame while the view is active.
     /// </summary>
     private GridVerticalSort verticalSort;
+
+    /// <summary>
+    /// Number of the current opening. Show raises it for a new opening, and Hide and Release raise
+    /// it to make the running one obsolete. A coroutine holding an older number must stop.
+    /// </summary>
+    private int m_showSerial = 0;
+
+    /// <summary>
+    /// True from Show until IEShow has activated the view. The view object itself is still
+    /// inactive during that time, so its active flag cannot tell opening from closed.
+    /// </summary>
+    private bool m_isOpening = false;
 
     private const int MAX_ALERT_VERTICAL = 3;
 
@@ -229,11 +241,13 @@
     }
 
     /// <summary>
-    /// Clears the drag-rotation target first so it stops pointing at the lounge character. It then
+    /// Ends an opening that is still running, because IEShow needs the references dropped here. It
+    /// then clears the drag-rotation target so it stops pointing at the lounge character, and
     /// drops both scene references.
     /// </summary>
     public void Release()
     {
+        CancelShow();
         GetComponent<RotateByDragScript>().target = null;
         m_loungeController = null;       
         m_yachtScript = null;
@@ -1030,37 +1044,57 @@
 
     /// <summary>
     /// Polls once per frame while the Notice or DAILYCHECK view is active, and shows the dummy NPC
-    /// only after both are closed.
-    /// </summary>
-    private IEnumerator ShowDummyNPC()
+    /// only after both are closed. Nothing is shown if the lounge was hidden or released in the
+    /// meantime.
+    /// </summary>
+    private IEnumerator ShowDummyNPC(int showSerial)
     {
         while (Uimgr.IsActiveSelf(UI2_ViewCode.Notice) || Uimgr.IsActiveSelf(UI2_ViewCode.DAILYCHECK))
         {
             yield return null;
         }
+
+        if (showSerial != m_showSerial)
+            yield break;
+
         GameMgr.Instance.DummyController.ShowDummyNPC();
     }
 
     /// <summary>
+    /// Makes the current opening obsolete. IEShow and ShowDummyNPC notice the changed number when
+    /// they resume and stop by themselves.
+    /// </summary>
+    private void CancelShow()
+    {
+        m_showSerial++;
+        m_isOpening = false;
+    }
+
+    /// <summary>
     /// 보여주기
     /// </summary>
     public void Show()
     {
-        // A second Show while the view is already active is ignored, so IEShow never runs twice
-        // for one opening.
-        if (m_view.gameObject.activeSelf)
+        // A second Show is ignored while the view is active and also while it is still opening, so
+        // IEShow never runs twice for one opening.
+        if (m_view.gameObject.activeSelf || m_isOpening)
             return;
 
         // Enabling the component lets Update run the vertical sort. DeActive turns it back off.
         enabled = true;
-        StartCoroutine(IEShow());
+
+        // Set before the coroutine starts, because its first part runs inside StartCoroutine.
+        m_isOpening = true;
+        m_showSerial++;
+        StartCoroutine(IEShow(m_showSerial));
     }
 
     /// <summary>
     /// Prepares the scene, then the data, then the UI, in that order. The view becomes visible and
-    /// interactive only at the very end, after every awaited step has finished.
-    /// </summary>
-    private IEnumerator IEShow()
+    /// interactive only at the very end, after every awaited step has finished. If Hide or Release
+    /// is called before that, the opening stops at the next check and the view stays hidden.
+    /// </summary>
+    private IEnumerator IEShow(int showSerial)
     {
         GameMgr gm = GameMgr.Instance;
         // The character type is read once and used for both character generation and shop data
@@ -1087,6 +1121,10 @@
         // need the newly generated character.
         yield return StartCoroutine(m_loungeController.Character.NewCharacterGenerate(characterType, partsCode));
 
+        // Hidden or released while waiting: stop before the scene references are used again.
+        if (showSerial != m_showSerial)
+            yield break;
+
         //코스튬을 반영하여 요트를 보여준다.
         m_yachtScript.ChangeYachtByEquipment();
         rotScript.target = m_loungeController.Character.Character;
@@ -1149,11 +1187,15 @@
                 }
             }
 
+            // Hidden or released during the requests: their data may stay, but nothing is shown.
+            if (showSerial != m_showSerial)
+                yield break;
+
             // Mode alerts are checked only after the raid, championship and guild requests have
             // completed.
             GameMgr.Instance.CheckModeAlert();
             //Dummy 로드 타이밍 체크
-            StartCoroutine(ShowDummyNPC());
+            StartCoroutine(ShowDummyNPC(showSerial));
         }
 
         #endregion Check alert count
@@ -1162,6 +1204,8 @@
         SetData();
         m_view.gameObject.SetActive(true);
         ActiveAnimation.Play(m_view.animation, AnimationOrTween.Direction.Forward);
+        // From here on the view's own active flag guards Show and Hide.
+        m_isOpening = false;
         // Set last, so Act and Back start accepting input only after the whole sequence has
         // finished.
         IsActiveAble = true;
@@ -1172,22 +1216,36 @@
     /// </summary>
     public void Hide()
     {
-        if (!m_view.gameObject.activeSelf)
-            return;
-
+        // CancelShow clears the flag, so it is read first.
+        bool isOpening = m_isOpening;
+        if (!m_view.gameObject.activeSelf && !isOpening)
+            return;
+
+        CancelShow();
         IsActiveAble = false;
         GetComponent<RotateByDragScript>().target = null;
 
         m_loungeController.SetActive(false);
 
         m_view.TopView.enabled = false;
+
+        // The view is not visible yet while opening, so there is no animation to play back and the
+        // hide completes at once.
+        if (isOpening)
+        {
+            GameMgr.Instance.DummyController.Skip();
+            DeActive(null);
+            return;
+        }
+
         ActiveAnimation.Play(m_view.animation, AnimationOrTween.Direction.Reverse, DeActive);
         GameMgr.Instance.DummyController.Skip();
     }
 
     /// <summary>
-    /// Runs as the reverse animation's callback. It disables Update, deactivates the view and tells
-    /// Uimgr the hide is complete for this ViewCode.
+    /// Runs as the reverse animation's callback, or directly from Hide with a null anim when the
+    /// lounge was still opening. It disables Update, deactivates the view and tells Uimgr the hide
+    /// is complete for this ViewCode.
     /// </summary>
     private void DeActive(ActiveAnimation anim)
     {
